The Attack state of the wanted monster does not own its shot sequence. If anything else stops coroutines on the monster during a burst, or its object is deactivated for a moment, the monster stays in Attack forever, either running without firing or standing still. In the other direction, leaving Attack cancels every coroutine on the monster, including work unrelated to shooting. The burst should always finish and return to Run for as long as the state is being updated, and leaving Attack should not cancel unrelated coroutines. Shot count, spacing, tired wait and animations must stay as they are.

The attack sequence runs in two places today. `State` handles movement and recoil, while `_StartShoot`, a coroutine started on `m_Entity` from `BeginState`, counts the shots, waits between them, starts the tired wait and finally calls `ChangeState` with `MONSTERWTDSTATE_.Run`. Within this state, only that last line of the coroutine ends a burst normally. Nothing in `State` notices if the coroutine is gone.

That makes the state fragile, because a coroutine belongs to the entity and not to the state object. Any `StopAllCoroutines` on the monster ends it, and Unity also drops coroutines when their game object is deactivated and does not restart them on reactivation. `EndState` here makes exactly such a call, so the pattern exists in this code base, and it is probable that other code around the monster uses it too.

What the player would see depends on when the coroutine dies. During the shooting part, `m_bMove` is still true, so `State` keeps calling `base.State()` and the monster runs on with no further shots. During the tired part, `m_bMove` is already false, so `State` returns on its first check every time and the monster stands still. Neither case has a way out from inside this class.

The reverse problem sits in `EndState`. To get rid of its own loop it calls `m_Entity.StopAllCoroutines()`, and the comment there admits that this stops every coroutine on the entity. Whatever else the monster was running, perhaps a flash or a delayed effect, ends as a side effect of leaving Attack.

I could keep the coroutine and stop only that one. It would fix the second problem but not the first, since the loop could still be killed from outside. It would also rest on which `StopCoroutine` overloads this Unity version offers, and the use of `m_Entity.animation` suggests an older one. A watchdog in `State` that restarts a dead coroutine would need to know how far the wait had got, which is already most of a timer.

So I move the sequence into `State` itself. The existing `m_iShootCount` and `m_bMove` already describe how far the burst has come; all that is missing is the moment the next step is due. I store that as `m_fNextStepTime`, compared against `Time.time`. `WaitForSeconds` follows scaled time as well, so slow motion and pause through the time scale affect the burst as they do now.

The first `yield return null` matters, and its Korean comment says why: recoil comes first. The coroutine cannot fire in the frame in which the state is entered. A plain timer starting at zero could do so if `State` happens to run in that same frame. I therefore remember `Time.frameCount` on entry and refuse to fire while it is unchanged, which puts the first shot in the next frame as before, whether or not `State` runs right after `BeginState`.

Position inside `State` matters too. Unity resumes these waits after the frame's `Update` calls, so if `State` is driven from there, a shot today follows that frame's movement. I call the shooting step at the very end, after the recoil displacement is added to `transform.position`. Since `base.State()` may have changed the state by then, the step keeps the existing check that `currentStateFlag` is still `MONSTERWTDSTATE_.Attack`.

Take the monster's setup, which fills these fields from a property array with the times multiplied by 0.01f. With values 50, 5 and 100 the term is 0.5 seconds, the burst has five shots and the tired wait is 1 second. Entering at time 10.00 with frames 0.02 apart, both versions fire at about 10.02, 10.52, 11.02, 11.52 and 12.02, begin the tired wait at about 12.52 and return to Run at about 13.52, give or take a frame of rounding.

Now let something stop the monster's coroutines at 11.10. Under the present lines the count stays at 3, there is no fourth shot, and `ChangeState` is never reached. Under the new lines nothing that drives the burst has been stopped, so the fourth shot comes at about 11.52 and the rest follows. If the interruption comes at 12.80 instead, the present `State` returns early forever, while the new one still leaves for Run at about 13.52.

Some edge values need to keep their meaning. With a shot count of zero, the loop body is skipped today and the tired wait starts on the first resumed frame; the new step fails the same `<` comparison and does the same. A term of zero gives one shot per frame rather than all at once, because each call fires at most one shot. After a long hitch the next deadline is set from the current time, so missed shots are not fired in a bunch, which matches a wait that starts anew after each shot.

I set the next deadline before firing, not after. If `ReadyShoot` ever led synchronously into a state change and back into Attack, `BeginState` would set fresh values, and writing the old deadline afterwards would overwrite them. `m_iShootCount` still goes up before `ReadyShoot`, because `ReboundShoot` compares it with `m_iNumberOfShoot` to recognise the final shot. Only the comment there changes, since it credits the coroutine with the counting.

Two assumptions still have to be checked. The burst now advances only when `State` is called; its use of `Time.deltaTime` says it probably runs every frame, but if some mode suspends it, shots pause with it. Also, dropping `StopAllCoroutines` means that anything `ReadyShoot`, the tired effect or the inherited state starts on the entity now outlives Attack. If one of those relied on being cut off here, it should stop its own coroutine, but I would look at them before merging.

A play-mode test should pin the sequence down: with a short term and three shots, exactly three shots, then the tired wait, then Run, with no shot in the entry frame. A second case should call `StopAllCoroutines` on the monster once mid-burst and once during the tired wait, and expect Run both times. A third should start an unrelated coroutine on the monster during Attack and expect it to be running still after the state has changed.

@@ -1,11 +1,10 @@
 /*
- * Rapid-fire variant of the run state. Entry starts a coroutine that fires m_iNumberOfShoot shots
+ * Rapid-fire variant of the run state. Once entered, State itself fires m_iNumberOfShoot shots
  * m_fShootTerm seconds apart, playing RunAttack for each shot and queuing Run between shots. After
  * the last shot it stops movement for m_fTiredTime and returns to Run. ReboundShoot sets a z
  * force, and State decays that force by friction while also applying the inherited run movement.
  */
 using UnityEngine;
-using System.Collections;
 
 [System.Serializable]
 public class StateMonWtd_Attack : StateMonWtd_Run
@@ -39,6 +38,12 @@
 
     private bool m_bMove = true;
 
+    // Frame in which the state was entered. The first shot waits for a later frame.
+    private int m_iBeginFrame;
+
+    // Time.time at which the next step is due: a shot, the tired wait or the return to Run.
+    private float m_fNextStepTime;
+
     public override void BeginState()
     {
         base.BeginState();
@@ -47,7 +52,8 @@
 
         m_iShootCount = 0;
 
-        m_Entity.StartCoroutine(_StartShoot());
+        m_iBeginFrame = Time.frameCount;
+        m_fNextStepTime = Time.time;
 
         m_vForce.z = 0f;
         m_vPartySpeed.z = DDPartySystem.system.m_State_Foward.m_fRunSpeed;
@@ -63,7 +69,7 @@
     {
         m_vForce.z = m_fStartZForce;
 
-        // Equality holds only after the coroutine has counted the last shot, so the tired pose
+        // Equality holds only once the last shot has been counted, so the tired pose
         // follows the final rebound.
         if ( m_iShootCount == m_iNumberOfShoot )
         {
@@ -72,39 +78,57 @@
         }
     }
 
-    private IEnumerator _StartShoot()
+    /// <summary>
+    /// Advances the burst by at most one step per call: fires the next shot when it is due, or
+    /// starts the tired wait once the last shot's term has passed.
+    /// </summary>
+    private void _UpdateShoot()
     {
-        yield return null;    // 반동 우선
+        // The inherited run update may have left Attack just before this call.
+        if (m_Entity.FSM.currentStateFlag != MONSTERWTDSTATE_.Attack)    // 같은 상태이어야 한다.
+            return;
 
-        while (m_iShootCount < m_iNumberOfShoot)
+        if (Time.frameCount == m_iBeginFrame)    // 반동 우선
+            return;
+
+        if (Time.time < m_fNextStepTime)
+            return;
+
+        if (m_iShootCount < m_iNumberOfShoot)
         {
-            if (m_Entity.FSM.currentStateFlag != MONSTERWTDSTATE_.Attack)    // 같은 상태이어야 한다.
-                yield break;
-
-            m_iShootCount++;
-
-            m_Entity.animation.Stop();
-            m_Entity.animation.CrossFade("RunAttack", 0.1f);
-
-            // Nothing is queued after the last shot, so the RunAttack clip plays out on its own.
-            if (m_iShootCount != m_iNumberOfShoot)
-            {
-                m_Entity.animation.CrossFadeQueued("Run", 0.2f);
-            }
-
-            m_Entity.ReadyShoot();
-
-            yield return new WaitForSeconds(m_fShootTerm);
+            // The term counts from this frame, so a slow frame delays the following shots
+            // instead of bunching them up.
+            m_fNextStepTime = Time.time + m_fShootTerm;
+            _Shoot();
+            return;
         }
 
-        if (m_Entity.FSM.currentStateFlag != MONSTERWTDSTATE_.Attack)    // 같은 상태이어야 한다.
-            yield break;
+        // From here on State only runs the tired wait, so neither run movement nor rebound is
+        // applied until it is over.
+        m_bMove = false;
+        m_fNextStepTime = Time.time + m_fTiredTime;
+    }
 
-        // From here on State returns early, so neither run movement nor rebound is applied during
-        // the tired wait.
-        m_bMove = false;
+    private void _Shoot()
+    {
+        m_iShootCount++;
 
-        yield return new WaitForSeconds( m_fTiredTime );
+        m_Entity.animation.Stop();
+        m_Entity.animation.CrossFade("RunAttack", 0.1f);
+
+        // Nothing is queued after the last shot, so the RunAttack clip plays out on its own.
+        if (m_iShootCount != m_iNumberOfShoot)
+        {
+            m_Entity.animation.CrossFadeQueued("Run", 0.2f);
+        }
+
+        m_Entity.ReadyShoot();
+    }
+
+    private void _UpdateTired()
+    {
+        if (Time.time < m_fNextStepTime)
+            return;
 
         m_Entity.FSM.ChangeState(MONSTERWTDSTATE_.Run);
     }
@@ -113,7 +137,10 @@
     public override void State()
     {
         if (m_bMove == false)
+        {
+            _UpdateTired();
             return;
+        }
 
         base.State();
 
@@ -126,15 +153,15 @@
         // 0.2 units along z.
         t_vBackstepMoveAmount = m_vForce * Time.deltaTime;
         m_Entity.transform.position += t_vBackstepMoveAmount;
+
+        // Shots come after the movement of the frame.
+        _UpdateShoot();
     }
 
     public override void EndState()
     {
         base.EndState();
 
-        // This stops every coroutine on the entity, including the shooting loop.
-        m_Entity.StopAllCoroutines();
-
         m_Entity.RotateModel( true );
     }
 }
